Portal branding images only use the links that were known when a size was first looked up. If the branding arrives later, or is replaced by one with different links, sizes already loaded stay with no link or the old one, so the portal keeps showing the wrong icon until restart.

Sizes already loaded should follow the current branding. On the next lookup, a size whose link has changed should be downloaded from the new address straight away, even if it was checked recently. Branding with no link for a size should leave that size as it is.

The header comment states the limitation outright: Branding should be set before the first lookup, because links are copied from it when an entry is created. Branding itself is a plain settable property, though, so nothing stops a caller from assigning it afterwards. When that happens the assignment has no effect on any size that already has an entry, unless `RetrieveAllImageAsync` rebuilds one flagged `IsDefault`, and nothing signals that it was ignored.

The order is a realistic one. SecureAccountBinding creates the set from a portal GUID alone and fills in Branding from the service settings when it finds it null. Any icon lookup that falls between those two moments probably creates its entry with a null link.

Both lookup paths treat an existing entry that is not flagged `IsDefault` the same way. They log that the graphic is already loaded, then test whether `item?.Link` is set and `LastChecked` is more than five minutes old. Neither test consults Branding, so an entry with a null link fails the first half every time, and an entry with an outdated link passes it and is rechecked against the outdated address.

Take an entry created while Branding was null, followed by a Branding that offers address X for that size. Under the present condition `item?.Link != null` is false, so the indexer starts no retrieval, whether the next lookup comes after a second or after an hour. With the new check the entry's link is null and the current one is X, so they differ, the entry takes X and a download begins on that lookup.

One way to fix this is a Branding setter that walks the existing entries. I prefer comparing at lookup. A setter would either have to start downloads as a side effect of an assignment or leave a marker for later anyway, and it would miss a Branding object whose links are altered in place. Comparing at lookup covers both cases and keeps downloads where they already start.

I put that decision in `NeedsRetrieval`, used by `RetrieveAllImageAsync` and by the indexer, so the two paths cannot drift apart. It first asks `TakeChangedLink` whether the entry just took a different link, and if so the answer is yes regardless of age. Otherwise it applies the same rule as before: a link must exist and the last check must be over five minutes old. An entry checked four minutes ago with an unchanged link is still left alone.

Changing the link alone is not enough, because of the conditional request in `RetrieveImage`. With a check time and a cached file it sends a HEAD carrying the file's last write time in `If-Modified-Since`. That date describes an image from the old address. Say the cache file was written on 10 March and the image at the new address dates from 1 February: the server can truthfully answer Not Modified, and the old picture would survive the switch.

Resetting `LastChecked` to its default value avoids this for the first attempt, since the HEAD block requires a real check time. It does not cover a first attempt that fails. A refused request probably still stamps the check time, so the attempt after that would again compare the new address with the old file's date. I therefore also record the size in `relinked`, and the HEAD block is skipped for as long as the size is in there.

The record is cleared only after `Save` has run, because from then on the cache file really does come from the current link and its write time means something again. If decoding the image or writing the file throws, the size stays recorded and the next attempt is another plain GET. The reset of `LastChecked` still matters beside it: a bad image leaves the check time untouched, and a default value makes the next lookup try again at once.

Deleting the cache file on a link change would also force a plain GET, but I reject that. If the new address is unreachable, the portal would lose the only image it has on disk for that size, and a later start would have no cached copy to load. Keeping the old picture until a new one has actually arrived is the kinder failure.

There is also a timing case. The indexer does not await `RetrieveImage`, so a HEAD for the old address can still be pending when a later lookup switches the link. If that HEAD was sent with `checkThenRetrieveAll` off, any answer but Not Modified would then lead to a download from the old address, possibly over the image just fetched from the new one. After the HEAD returns I compare `item.Link` with the address the request was built from and stop if they differ, since the lookup that switched the link starts its own download. `relinked` is a `ConcurrentDictionary` because completions may run on different threads, which needs one more using directive.

A Branding that is null, or that has no link for a size, must not disturb an existing entry. `TakeChangedLink` returns false for a null or empty link, so the entry keeps its image and whatever link it had, as it does today. Treating empty like null matters because an empty string cannot be turned into a `Uri`, and an entry that works today should not start failing because of it.

One visible consequence is that a lookup which picks up a new link through the indexer can wait for the download, as no HEAD is sent and so no pending await comes first. I accept that because it happens only when the link has really changed, and the caller then gets the right image from that very lookup. The header comment has to change too, since its advice to set Branding first no longer holds.

A test should look up a size before Branding is set, assign it, look up again and expect the bytes served at the link. A second should replace one link by another within five minutes, with the new image older than the cache file, and expect the new bytes. A third should let the new address fail once, then recover with such an older image, and expect a plain GET to bring it in. A last one should assign a Branding without links and expect the image to stay.

@@ -4,11 +4,14 @@
  * PortalBrandingSize, which both the indexer and RetrieveAllImageAsync fill. A missing entry is
  * built from the cached PNG under CConfig.penIconCacheFolder when that file exists, then
  * downloaded when Branding gives it a link. Downloads write the bytes back to that folder, and an
- * existing entry is rechecked once more than five minutes have passed since LastChecked. Branding
- * should be set before the first lookup: links are copied from it when an entry is created, and a
- * null Branding gives no links.
+ * existing entry is rechecked once more than five minutes have passed since LastChecked. Links are
+ * copied from Branding when an entry is created and compared with it again on later lookups.
+ * Branding may therefore arrive or be replaced after the first lookup: an entry whose link differs
+ * takes the new one and is downloaded from there without waiting for the five minutes. A Branding
+ * that is null or has no link for a size leaves an existing entry as it is.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +41,19 @@
         private static Lazy<byte[]> default32 = new Lazy<byte[]>(() => Properties.Toolbar.defaultPenIcon32x.ToBytes());
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public Guid PortalGuid { get; set; }
+        /// <summary>
+        /// Source of the download links. It can be set or replaced at any time; an entry that
+        /// already exists picks up a changed link the next time its size is looked up.
+        /// </summary>
         public Branding Branding { get; set; }
+
+        /// <summary>
+        /// Sizes that took a new link after their entry was created and whose image has not been
+        /// stored from that link yet. Their cache file still belongs to the old link, so its write
+        /// time says nothing about the new one. Downloads may complete on different threads, hence
+        /// the concurrent collection; only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<PortalBrandingSize, bool> relinked = new ConcurrentDictionary<PortalBrandingSize, bool>();
 
         /// <summary>
         /// Per-size cache. An entry is created once and then updated in place by downloads or
@@ -78,9 +93,7 @@
                 if (items.TryGetValue(bType, out item) == true && item.IsDefault == false)
                 {
                     logger.Info("Portal graphic already loaded.");
-                    // For example, an entry checked six minutes ago is rechecked, while one
-                    // checked four minutes ago is not.
-                    if (item?.Link != null && item?.LastChecked < DateTime.Now.Subtract(TimeSpan.FromMinutes(5)))
+                    if (NeedsRetrieval(item))
                     {
                         await RetrieveImage(item, true);
                     }
@@ -178,7 +191,7 @@
                 else
                 {
                     logger.Info("Portal graphic already loaded.");
-                    if (item?.Link != null && item?.LastChecked < DateTime.Now.Subtract(TimeSpan.FromMinutes(5)))
+                    if (NeedsRetrieval(item))
                     {
                         RetrieveImage(item);
                     }
@@ -253,7 +266,41 @@
         }
 
         /// <summary>
-        /// With a previous check time and a cached file, it first sends a conditional HEAD request. Not Modified
+        /// Decides whether an existing entry has to go to the server. A changed link always does;
+        /// otherwise the entry needs a link and a LastChecked over five minutes old. For example,
+        /// an entry checked six minutes ago is rechecked, while one checked four minutes ago is
+        /// not.
+        /// </summary>
+        private bool NeedsRetrieval(PortalBrandingItem item)
+        {
+            if (TakeChangedLink(item))
+                return true;
+            return item.Link != null && item.LastChecked < DateTime.Now.Subtract(TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Gives the entry the link the current Branding has for its size and returns true when
+        /// that differs from the link it had. Without a link in Branding the entry keeps both its
+        /// link and its image. The old image also stays until the new one has been downloaded.
+        /// </summary>
+        private bool TakeChangedLink(PortalBrandingItem item)
+        {
+            string link = GetLink(item.BrandingType, Branding);
+            if (string.IsNullOrEmpty(link) || link == item.Link)
+                return false;
+
+            logger.Info(String.Format("Link for {0} changed from {1} to {2}.", item.BrandingType, item.Link, link));
+            relinked[item.BrandingType] = true;
+            // The last check was made against the old link. Without a check time, a download that
+            // brings a bad image is tried again on the next lookup.
+            item.LastChecked = default(DateTime);
+            item.Link = link;
+            return true;
+        }
+
+        /// <summary>
+        /// With a previous check time and a cached file, it first sends a conditional HEAD request,
+        /// unless the cached file still belongs to a link that has since been replaced. Not Modified
         /// keeps the current bytes. Any other answer means something changed, and with
         /// checkThenRetrieveAll every linked item is refetched with the flag off, which stops
         /// recursion.
@@ -266,12 +313,19 @@
             RestClient client = new RestClient(uri.GetLeftPart(UriPartial.Authority));
             var request = new RestRequest(new Uri(uri.PathAndQuery, UriKind.Relative));
             IRestResponse response;
-            if (item.LastChecked != default(DateTime) && File.Exists(item.LocalPath))
+            if (item.LastChecked != default(DateTime) && relinked.ContainsKey(item.BrandingType) == false && File.Exists(item.LocalPath))
             {
                 // The header holds the cache file's last write time in RFC 1123 form ("R"), so the
                 // server can answer Not Modified when its copy is not newer.
                 request.AddHeader("If-Modified-Since", String.Format("{0:R}", File.GetLastWriteTime(item.LocalPath)));
                 var headRet = await client.ExecuteAsync(request, Method.HEAD);
+                // The link may have been replaced while the HEAD was pending. The lookup that
+                // replaced it starts its own download, so the answer for the old link is dropped.
+                if (item.Link != uri.OriginalString)
+                {
+                    logger.Info(String.Format("Link {0} was replaced while it was being checked.", uri.OriginalString));
+                    return;
+                }
                 if (headRet == null)
                 {
                     logger.Info(String.Format("Requested {0}, response was nothing..", item.Link));
@@ -308,6 +362,10 @@
                     item.SetImage(raw, raw.ToImage());
                     item.LastChecked = DateTime.Now;
                     Save(PortalGuid, raw, item.BrandingType.ToString());
+                    // The cache file now comes from the current link, so its write time can be
+                    // used for conditional requests again.
+                    bool ignored;
+                    relinked.TryRemove(item.BrandingType, out ignored);
                 }
                 catch (Exception ex)
                 {
